The mod's own texts (the on-screen panel, console replies and the craft notice) exist only in English and Spanish. A player whose game runs in Portuguese gets English, even with Language set to Auto, and has no way to ask for Portuguese. Please add a Portuguese translation covering every text the mod shows. It should be selectable by setting Language to Portuguese, and picked automatically under Auto when the game's language preference is Portuguese. English and Spanish must behave as they do now, including how quickly a change of setting takes effect.

Right now the language choice is a single cached bool. `IsSpanish` reads the Language setting at most every two seconds of unscaled time. "Spanish" sets `_spanish` to true and "English" sets it to false. Anything else, including "Auto" and a missing entry, falls through to the game's PlayerPrefs value `language`: a value starting with "Spanish", in any case, gives Spanish, and every other value gives English. `T` then picks `Es` or `En` from that bool. Because the decision is a bool, the code can only ever choose between two languages, and this is the gap I am closing.

Under the present lines, a game preference of "Portuguese" (or something like "Portuguese (Brazil)") does not start with "Spanish", so `_spanish` is false and English is used. A player who writes "Portuguese" into the Language setting also gets the Auto branch, because that value matches neither explicit comparison. Their language is then whatever PlayerPrefs says, which again ends up as English. With three missing items, `Lang.F("panel.missing", 3)` therefore yields "3 missing" for that player.

The fix itself is simple. Instead of caching a bool, I cache the chosen table. I will replace `_spanish` with a `Dictionary<string, string> _table` and turn `IsSpanish` into `CurrentTable`, which returns `Es`, `Pt` or `En`. `T` then does `CurrentTable().TryGetValue(...)` exactly as before. Both members are private, so nothing outside the class notices the rename. Every caller goes through `T` or `F`, whose signatures stay as they are.

I considered keeping the bool and adding a second one for Portuguese. That would need a nested ternary in `T`, and every future language would add another flag and another branch. Caching the table removes the yes/no question altogether. The cache logic stays the same: the same `_nextCheck` comparison, the same two-second window, the same unscaled time. The first call still reads the setting, because `_nextCheck` starts at 0 and `Time.unscaledTime` is never below 0. So `_table` is always assigned before it is returned, and its initial null is never handed to `T`.

Explicit settings gain one comparison: "Portuguese" selects `Pt`. "Spanish" and "English" keep their meaning, and every other value, "Auto" included, still goes to the game preference. The only visible change for existing setups is for someone who already typed "Portuguese". Today they silently get Auto; from now on they get Portuguese, which is clearly what they meant.

For Auto I move the prefix test into a small helper, `FromGameLanguage`, so the two tests sit side by side. "Spanish" is tested first, with the same `StringComparison.OrdinalIgnoreCase` prefix rule as today, then "Portuguese", and English is the default. I use a prefix match for Portuguese because the game probably stores a regional variant in that preference. "Spanish" and "Portuguese" share no prefix, so the order of the two tests cannot change any result. A value such as "english" or an empty string still gives English, exactly as now.

Under the new lines, the same player with a game preference of "Portuguese (Brazil)" and Auto gets `Pt`. `Lang.F("panel.missing", 3)` then gives "faltam 3". With the setting set to "Portuguese", the result is the same whatever PlayerPrefs holds. A player with preference "Spanish" still sees "faltan 3", and one with "English" sees "3 missing", so the two existing languages are untouched.

The Portuguese table must hold exactly the same keys as `En` and `Es`. `T` has no fallback between tables: a key missing from `Pt` would show up on screen as the raw key, such as "panel.lists". I copy the key list in the same order and grouping as `Es`, so a reader can line the three tables up.

Placeholders matter even more. `F` hands the text straight to `string.Format`, which throws `FormatException` when a text refers to an index beyond the arguments. The callers pass one argument to "panel.missing", "panel.to_craft" and "cmd.type_contains", two to "panel.missing_of", three to "panel.footer", and four to "popup.counts". The Portuguese texts use exactly those indices and no more. I keep the word order natural where it allows, as in "faltam {0} de {1}". Some texts carry no placeholder at all, such as "panel.completed" and "cmd.unlocked", and I add none.

Some parts of the texts are not prose and stay literal. The command words in the usage line ("status", "pending", "done", "debug") are what the console command parses, so they stay English, as they do in the Spanish table, and only the "[tipo]" hint is translated. The same goes for "artisan pending Chest" in the "cmd.more" hint and for TrackedAchievement in the status hint, which is a config key name. The "[Artisan]" prefix and the footer's "Esc" and "PgUp/PgDn" stay as the English table has them. I write the arrow keys the way the Spanish footer does.

Some comments become false and need mending. The file header says `T` chooses "the Spanish or English table". The comment above the cache mentions `IsSpanish`. The comment on `T` also mentions `IsSpanish`, and its remark about missing keys speaks of "the other table", which no longer makes sense with three. The summary on `Es` says it holds the same keys as `En` so `F` needs the same arguments "in either language". I reword each of these for three languages and give `Pt` its own summary in the same spirit. The class summary gains the list of supported languages, which is the natural place to see what Language accepts.

One thing remains outside this class. The Language config entry is probably bound in the plugin with a description, and possibly with a list of acceptable values, that names only Auto, English and Spanish. If such a list exists, the Portuguese value can only be chosen once that list includes it, so this still has to be checked. Auto detection works regardless, because it never goes through the setting's value list.

Tests should pin down several things. All three tables have identical key sets. For every key, the highest placeholder index is the same across all three. Calling `F` on every key with the argument count the callers use does not throw. Each explicit setting maps to its table, and an unrecognized setting value falls to the game preference. Under Auto, game preferences of "Portuguese", "portuguese (brazil)", "Spanish", "English" and an unset value give Portuguese, Portuguese, Spanish, English and English respectively. Finally, a changed setting is ignored until the two-second window has passed and is picked up after it.

@@ -1,7 +1,7 @@
 /*
- * Picks the language of the mod's own strings and looks them up. T chooses the Spanish or English
- * table from the Language setting, or from the game's saved language preference when the setting
- * is Auto, and caches that choice for two seconds. F formats the looked-up text with
+ * Picks the language of the mod's own strings and looks them up. T chooses the English, Spanish or
+ * Portuguese table from the Language setting, or from the game's saved language preference when the
+ * setting is Auto, and caches that choice for two seconds. F formats the looked-up text with
  * string.Format, and a key absent from the chosen table comes back unchanged.
  */
 using System;
@@ -15,23 +15,25 @@
     ///
     /// Only these texts are translated. Item names, recipe names, achievement names and the game's UI
     /// all come from the game's own localization (Localization.Localize), so they follow the game as-is.
+    ///
+    /// Supported languages: English, Spanish and Portuguese.
     /// </summary>
     internal static class Lang
     {
         /// <summary>
-        /// Cached answer of IsSpanish; _nextCheck starts at 0, so the first call always reads the
+        /// Cached answer of CurrentTable; _nextCheck starts at 0, so the first call always reads the
         /// setting.
         /// </summary>
-        private static bool _spanish;
+        private static Dictionary<string, string> _table;
         private static float _nextCheck;
 
         /// <summary>Re-read the choice at most every couple of seconds; the game exposes no change event.</summary>
-        private static bool IsSpanish()
+        private static Dictionary<string, string> CurrentTable()
         {
             // Unscaled time keeps the cache expiring while the game is paused or slowed.
             if (Time.unscaledTime < _nextCheck)
             {
-                return _spanish;
+                return _table;
             }
             // Example: a call at 10.0 s reads the setting and caches it until 12.0 s, so a changed
             // setting shows up within two seconds.
@@ -40,33 +42,51 @@
             string cfg = ArtisanTrackerPlugin.Language != null ? ArtisanTrackerPlugin.Language.Value : "Auto";
             if (cfg == "Spanish")
             {
-                _spanish = true;
+                _table = Es;
+            }
+            else if (cfg == "Portuguese")
+            {
+                _table = Pt;
             }
             else if (cfg == "English")
             {
-                _spanish = false;
+                _table = En;
             }
             else
             {
-                // Auto reads the PlayerPrefs value 'language', or 'English' if it is unset; any
-                // value starting with 'Spanish', in any case, selects Spanish and everything else
-                // English.
-                _spanish = PlayerPrefs.GetString("language", "English")
-                    .StartsWith("Spanish", StringComparison.OrdinalIgnoreCase);
-            }
-            return _spanish;
-        }
-
-        /// <summary>
-        /// Each call goes through IsSpanish, so a language switch affects texts built from then on;
+                // Auto reads the PlayerPrefs value 'language', or 'English' if it is unset.
+                _table = FromGameLanguage(PlayerPrefs.GetString("language", "English"));
+            }
+            return _table;
+        }
+
+        /// <summary>
+        /// Any value starting with 'Spanish' or 'Portuguese', in any case, selects that language;
+        /// everything else selects English.
+        /// </summary>
+        private static Dictionary<string, string> FromGameLanguage(string gameLanguage)
+        {
+            if (gameLanguage.StartsWith("Spanish", StringComparison.OrdinalIgnoreCase))
+            {
+                return Es;
+            }
+            if (gameLanguage.StartsWith("Portuguese", StringComparison.OrdinalIgnoreCase))
+            {
+                return Pt;
+            }
+            return En;
+        }
+
+        /// <summary>
+        /// Each call goes through CurrentTable, so a language switch affects texts built from then on;
         /// strings already built, such as the panel's cached lines, change only when they are
         /// rebuilt.
         /// </summary>
         public static string T(string key)
         {
             // There is no fallback between tables: a key missing from the chosen table returns the
-            // key itself, even if the other table has it.
-            Dictionary<string, string> table = IsSpanish() ? Es : En;
+            // key itself, even if another table has it.
+            Dictionary<string, string> table = CurrentTable();
             string text;
             return table.TryGetValue(key, out text) ? text : key;
         }
@@ -119,7 +139,7 @@
 
         /// <summary>
         /// Holds the same keys as En with the same placeholder numbers, so F needs the same
-        /// arguments in either language.
+        /// arguments in any language.
         /// </summary>
         private static readonly Dictionary<string, string> Es = new Dictionary<string, string>
         {
@@ -152,5 +172,41 @@
 
             { "popup.counts",        "{0} cuenta para {1}: {2}/{3}" },
         };
+
+        /// <summary>
+        /// Holds the same keys as En with the same placeholder numbers, so F needs the same
+        /// arguments in any language.
+        /// </summary>
+        private static readonly Dictionary<string, string> Pt = new Dictionary<string, string>
+        {
+            { "panel.nodata",        "Artisan Tracker: ainda sem dados do jogo." },
+            { "panel.summary",       "Resumo por bancada" },
+            { "panel.complete",      "completo" },
+            { "panel.missing_of",    "faltam {0} de {1}" },
+            { "panel.nothing_missing", "Nada faltando nesta lista." },
+            { "panel.to_craft",      "Falta fabricar ({0})" },
+            { "panel.completed",     "CONCLUÍDO!" },
+            { "panel.missing",       "faltam {0}" },
+            { "panel.unlocked",      "(conquista desbloqueada)" },
+            { "panel.lists",         "Listas:" },
+            { "panel.footer",        "{0}: próxima lista   ·   ←/→ ou PgUp/PgDn: página   ·   Esc: fechar        página {1}/{2}" },
+            { "panel.lvl",           "nv" },
+            { "panel.norecipe",      "Cozinhado / sem receita de bancada" },
+            { "panel.nostation",     "À mão (sem bancada)" },
+            { "panel.food",          "Comidas consumidas" },
+
+            { "cmd.enter_world",     "[Artisan] Entre em um mundo primeiro." },
+            { "cmd.usage",           "[Artisan] Uso: artisan status | pending [tipo] | done [tipo] | debug" },
+            { "cmd.no_ach",          "[Artisan] Nenhuma conquista de fabricação encontrada (há um mundo carregado?)." },
+            { "cmd.status_head",     "[Artisan] Progresso segundo o próprio jogo (> = lista que você segue):" },
+            { "cmd.unlocked",        "DESBLOQUEADO" },
+            { "cmd.status_hint",     "   Para seguir outra lista, mude TrackedAchievement na config (ids acima)." },
+            { "cmd.pending",         "Pendentes" },
+            { "cmd.crafted",         "Fabricados" },
+            { "cmd.type_contains",   " (tipo contém '{0}')" },
+            { "cmd.more",            "   ... use um filtro de tipo para ver o resto (ex.: artisan pending Chest)" },
+
+            { "popup.counts",        "{0} conta para {1}: {2}/{3}" },
+        };
     }
 }
